The reward preview panel can be slid off to the side, but the window forgets that choice: every time it is shown again, the panel is back in view and the player has to put it away once more. A panel that was put away should stay away on later shows for as long as it would preview the same level's rewards. When the preview has moved on to another level, the panel should come back out so the new rewards are noticed. A panel left in view should still open in view, and the button should always match the panel's side.

The window has two resting states, and isShow says which one is current. A click runs SEffect, which picks the target from isShow, sends the frame to x 500 or back to 0 and flips the flag at once. That part works. The choice is lost in InitShow, which Show calls every time: it sets isShow to true, stops the tween, moves the frame to Vector3.zero and gives the button its unturned rotation. Whatever the player did with the panel before is overwritten there.

This matters because of when the window opens. UIManager calls ShowWindow for it with a condition that is true when the scene type is ROOM_USAGE_GODCEMETERY, so showing it is tied to being in that scene and not to the player asking for the panel. Someone who has read the rewards and pushed the panel aside probably meets it again on every return, with the same numbers on it.

The simplest answer would be to delete the reset and let isShow carry over. I don't want only that, because the panel is a preview and its content changes with the level. A player who puts it away at one level and never touches the button again would never learn that the next level pays differently. The reset does one useful thing today, which is to bring new rewards into view, and I want to keep that while dropping the repetition. So the choice to put the panel away should belong to the level whose rewards were on it at that moment.

That takes two small pieces of state beside isShow: the level the labels show now, and the level they showed when the panel was last put away. SetInfo knows the first, since it has the level in hand when it writes Exp and Lilian to the labels. SEffect knows when the second has to be taken, namely on a flip to hidden. InitShow then compares them, and only a hidden panel whose two levels differ is brought out. A panel that is already in view needs no comparison, so a stale second value does no harm there.

I record the shown level inside the branch that fills the labels, not before it. When GetGodsInfo returns null for a level, the labels keep their old text, so from the player's point of view nothing new has appeared. Recording the level anyway would slide the panel back in just to present the same old numbers. With the assignment next to the label writes, the value always describes what is actually on the panel. It also covers a SetInfo call made while the window is open: if the labels move on while the panel is hidden, the next Show sees the difference.

Take a player who puts the panel away while the labels show level 2. Today SEffect sets isShow to false and the frame goes to x 500, but the next Show sets the flag to true and the frame to 0, whatever the level is. With the new rule, the click also stores 2. If the next Show fills the labels for level 2 again, the levels match, isShow stays false, and the frame is placed at x 500 with the button turned. If it fills them for level 3 instead, 3 differs from 2, isShow becomes true, and the frame is placed at 0 with the button unturned.

InitShow now has to be able to rest the panel on either side, so the two positions can no longer live only in the branches of SEffect, with a separate zero in InitShow. I give them one home and let a small helper choose between them from isShow. SEffect then flips the flag first and asks for the matching position, which yields the same targets as now: a visible panel still goes to x 500 and a hidden one to 0. Duration, style and starting point are not touched.

The button needs the same treatment. ShowEnd already turns it according to isShow, using the 180 value when hidden. By its name it belongs to the end of a slide, and it is probably hooked up to the tween by name, so it has to keep that name. I move its body into a helper that both ShowEnd and InitShow call, which keeps the rotation values as they are and stops InitShow from assuming the visible side.

A window closed in the middle of a slide needs a thought, because isShow flips at the click and not at the end. If the player pushes the panel away and the window closes halfway, the flag is already false and the level is stored, so the next Show at that level puts the frame straight at x 500. The opposite click leaves the flag true and the panel opens at 0. InitShow still disables the tween before placing the frame, so an unfinished slide does not carry on from there.

The order inside Show becomes more important than it was. SetInfo already has to run before InitShow because it looks up tp and btn, and now it also has to refresh the shown level before the comparison is made. Otherwise the panel would react to a new level one show too late, so I say this in the comment there. The memory lives in instance fields, which assumes that the same window object is shown again and not rebuilt each time. A reset in InitShow suggests reuse, but UIManager should be checked for it. If the object were rebuilt, the panel would simply open in view as it does now.

A test should pin down the four cases on one window instance: a first show is in view, a panel put away stays at x 500 when shown again for the same level, it returns to 0 for a different level, and a panel left in view opens in view at either. It should look at the button's rotation alongside the position, and add a level without data, which must leave a hidden panel hidden. The existing check in WarsTests only asserts that the window opens, and nothing here changes that.

@@ -1,16 +1,33 @@
 /*
  * Shows the reward preview of the current level in a panel that slides off to the side and back.
- * Show fills the labels through SetInfo and resets the panel to its visible state. A Btn_Postion
- * click calls SEffect, which tweens the frame between its two positions.
+ * Show fills the labels through SetInfo. A panel that the player has put away stays away on later
+ * shows until the labels move on to another level, and then it comes back out. A Btn_Postion click
+ * calls SEffect, which tweens the frame between its two positions.
  */
 using UnityEngine;
 
 public class UIGodsInfo : UIWindow {
     bool bInit;
     /// <summary>
-    /// True while the frame sits at its visible position.
+    /// True while the frame sits at its visible position or slides to it. The value is kept between
+    /// shows, so the window remembers on which side the player left the panel.
     /// </summary>
     bool isShow = true;
+
+    /// <summary>
+    /// The two resting positions of the frame.
+    /// </summary>
+    static readonly Vector3 hiddenPos = new Vector3 (500, 0, 0);
+    static readonly Vector3 visiblePos = new Vector3 (0, 0, 0);
+
+    /// <summary>
+    /// Level whose rewards are on the labels. It does not change for a level without data.
+    /// </summary>
+    int shownLevel;
+    /// <summary>
+    /// Level that was on the labels when the panel was last put away.
+    /// </summary>
+    int tuckedLevel;
 
     UILabel expLab;
     UILabel lilianLab;
@@ -29,29 +46,40 @@
 
     /// <summary>
     /// A half-second one-shot tween from the frame's current position goes to x 500 when the frame
-    /// is visible and back to 0 when it is hidden. isShow flips at once.
+    /// is visible and back to 0 when it is hidden. isShow flips at once. Putting the panel away also
+    /// notes the level on the labels, which InitShow compares on the next show.
     /// </summary>
     public void  SEffect(){
         tp.from = tp.transform.localPosition;
         tp.duration = 0.5f;
         tp.style = UITweener.Style.Once;
-        if (isShow) {
-            tp.to = new Vector3 (500, 0, 0);
-            isShow = false;
-        } else {
-            tp.to = new Vector3 (0, 0 , 0);
-            isShow = true;
-
-        }
+        isShow = !isShow;
+        if (!isShow)
+            tuckedLevel = shownLevel;
+        tp.to = FramePosition ();
             
         tp.Reset ();
         tp.enabled = true;
     }
 
     /// <summary>
+    /// Turns the button once a slide is over.
+    /// </summary>
+    void ShowEnd(){
+        TurnButton ();
+    }
+
+    /// <summary>
+    /// The resting position that belongs to the current value of isShow.
+    /// </summary>
+    Vector3 FramePosition(){
+        return isShow ? visiblePos : hiddenPos;
+    }
+
+    /// <summary>
     /// Turns the button to match the frame's side: the 180 value when hidden, 0 when shown.
     /// </summary>
-    void ShowEnd(){
+    void TurnButton(){
         if(!isShow){
             btn.transform.localRotation = new Quaternion(0,0,180,0);
         }else{
@@ -60,18 +88,24 @@
     }
 
     public override void Show(){
-        // SetInfo runs first because it looks up tp and btn, which InitShow uses.
+        // SetInfo runs first because it looks up tp and btn, which InitShow uses, and because
+        // InitShow needs to know which level the labels show now.
         SetInfo ();
         InitShow();
 
         base.Show ();
     }
 
+    /// <summary>
+    /// Puts the frame and the button at rest without a slide. A panel that was put away stays away
+    /// while the labels show the same level as then; another level brings it back out.
+    /// </summary>
     void InitShow() {
-        isShow = true;
+        if (!isShow && shownLevel != tuckedLevel)
+            isShow = true;
         tp.enabled = false;
-        tp.transform.localPosition = Vector3.zero;
-        btn.transform.localRotation = new Quaternion(0,0,0,0);
+        tp.transform.localPosition = FramePosition ();
+        TurnButton ();
     }
 
     public void SetInfo(){
@@ -86,6 +120,8 @@
         if(UnitySingleton<DataManager>.Instance.GetGodsInfo(level) !=null){
             expLab.text = UnitySingleton<DataManager>.Instance.GetGodsInfo(level).Exp.ToString();
             lilianLab.text = UnitySingleton<DataManager>.Instance.GetGodsInfo(level).Lilian.ToString();
+            // Without data the labels keep their old text, so the level is only noted here.
+            shownLevel = level;
         }
     }
 
